When rows are deleted from the record list, the confirmation question always shows empty brackets, so the user agrees without seeing which records are about to go. Afterwards, any record that could not be deleted just stays in the grid, and the form says nothing about it. The question should name the selected codes and say how many there are. If some deletes fail, a message at the end should name those codes and their number. Large selections must still give a readable message. Which rows get deleted, and the case where everything succeeds, should otherwise stay as they are.

The delete handler sets `code` to `string.Empty` right after the access check, and the confirmation then formats "ยืนยันการลบข้อมูล [{0}]" with that same variable. `code` only gets a real value inside the loop that deletes, which runs after the user has answered. So the brackets in the question are always empty, whatever is selected. The text plainly means to name something, but the value arrives too late.

The second gap is at the other end of the handler. Each result goes into `results` under its row handle, but the form itself never reports a false one to the user. `count` cannot help, because it goes up once per row before `DeleteRecord` is even called, so it counts attempts and not successes. The comment on `DeleteRecord` says a `DataException` is caught and logged, so a failure of that kind turns into a plain false. The user is left to notice that a row is still there.

Both gaps need the same thing: a list of codes put into a message. I read the selected codes before asking, collect the failed ones in the loop, and use one small helper, `FormatCodeList`, to turn either list into text. The question keeps its present wording with the bracket filled in, and gains the number of records after it. The number matters because the question covers the whole selection, and a count is the quickest way to notice a row selected by accident.

I take a first selection of A01 and A02 as an example. Under the present lines the question reads "ยืนยันการลบข้อมูล []". Under the new lines it reads "ยืนยันการลบข้อมูล [A01, A02] จำนวน 2 รายการ". If A02 then fails to delete, the present handler finishes with no word about it, while the new one ends with "ลบข้อมูลไม่สำเร็จ [A02] จำนวน 1 รายการ" under a warning icon. If both deletes succeed, `failedCodes` is empty and no extra box appears.

A multi-row selection can be long, and a message box with hundreds of codes would be worse than the empty brackets. So the helper names at most ten codes, held in `MaxListedCodes`, and gives the remainder as a number. With exactly ten codes all ten are named and nothing is appended, because the comparison is strictly greater than the limit. With eleven, the first ten are followed by ", ... (+1)". The count after the brackets always comes from the full list, so shortening never hides how many records are involved.

One alternative is to ask about each row separately inside the loop, which would give `code` a value in time. That turns one question into as many as there are rows, and leaves a half-finished batch if the user changes their mind midway. Another is to show a failure box as each delete fails, which has the same weakness and stops the loop at every box. One question before and one summary after fit a handler that already works on the selection as a batch.

Reading the codes early must not bring in a new way to fail. The loop calls `ToString()` directly on the cell value, which throws if the grid hands back null. For the question I use `Convert.ToString`, which returns an empty string for a null object, so a row without a code shows up as a blank entry and the question still appears. What the delete loop does with such a row stays exactly as it is. I leave that alone because changing it would alter which deletes are attempted.

The failure message comes after `ReloadCodes`. The box is modal, so showing it earlier would hold back the cache reload until the user dismisses it, while rows that were deleted are already gone. The order is therefore to delete, tidy the grid, reload the cache and then report. An exception other than `DataException` still leaves `DeleteRecord` and the handler as it does today, so in that case the summary is not reached. The data layer may probably show a message of its own for some errors; that has to be checked, though even then a closing list of the codes concerned remains useful.

Nothing outside the handler has to follow. The maintenance form casts the active form to `RecordListForm12` and calls `RefreshRecords`, and neither that method's name nor its signature is touched. The constant and the helper are private. The class comment describes how Delete works, so it gains the naming of codes in the question and the list of failures. `System.Linq` and `System.Collections.Generic` are already in use, since the handler sorts a dictionary, so no import is needed.

A test should pin down the helper first: one code gives that code alone, two are joined with a comma and a space, ten are all named, and eleven give ten and "(+1)". For the handler, the cases worth checking are that answering No deletes nothing, that a mixed batch names only the failed codes, that a batch where every delete fails names them all, and that a fully successful batch shows no closing message. In the mixed case the failed row should still be in the grid, so what the message says matches what the user sees.

@@ -3,8 +3,9 @@
  * buttons, a right-click menu and function-key shortcuts. RefreshRecords loads the table through
  * PostgresAccess, binds it to the grid and rebuilds the menu; Load calls it first and then shows
  * or hides buttons by Settings2.CurrentMode. New and Edit open MaintenanceForm as a modal dialog,
- * and Delete removes the selected rows one by one through DeleteRecord, which writes an audit
- * entry for each success. New, Edit and Delete each pass a Bootstrapper access check before acting
+ * and Delete names the selected codes in its question, removes the rows one by one through
+ * DeleteRecord, which writes an audit entry for each success, and finally lists the codes that
+ * could not be deleted. New, Edit and Delete each pass a Bootstrapper access check before acting
  * and reload ReferenceCache afterwards. DeleteRecord uses the PostgresAccess instance left by the
  * latest RefreshRecords, so a refresh must come before any delete.
  */
@@ -75,6 +76,11 @@
     /// against.
     /// </summary>
     private string tableName = "fuo_001";
+    /// <summary>
+    /// Most codes that a delete message names one by one; FormatCodeList gives the rest as a
+    /// number.
+    /// </summary>
+    private const int MaxListedCodes = 10;
     public RecordListForm12()
     {
         InitializeComponent();
@@ -609,6 +615,8 @@
         }
         code = string.Empty;
         count = 0;
+        List<string> selectedCodes = new List<string>();
+        List<string> failedCodes = new List<string>();
 
 
         if (recordView.GetSelectedRows().Length == 0)
@@ -617,7 +625,14 @@
             return;
         }
 
-        if (MessageBox.Show(String.Format("ยืนยันการลบข้อมูล [{0}]", code), AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+        // The codes are read before the question is asked, so the user sees which records would be
+        // deleted. A row without a code is listed as a blank entry.
+        foreach (int rowHandle in recordView.GetSelectedRows())
+        {
+            selectedCodes.Add(Convert.ToString(recordView.GetRowCellValue(rowHandle, codeFieldName)));
+        }
+
+        if (MessageBox.Show(String.Format("ยืนยันการลบข้อมูล [{0}] จำนวน {1:n0} รายการ", FormatCodeList(selectedCodes), selectedCodes.Count), AppInfo.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
         {
             return;
         }
@@ -632,6 +647,10 @@
             code = recordView.GetRowCellValue(rowHandle, codeFieldName).ToString();
             deleted = DeleteRecord(code, remark);
             results.Add(rowHandle, deleted);
+            if (!deleted)
+            {
+                failedCodes.Add(code);
+            }
         }
 
         // Rows are removed from the grid from the highest handle down, so a removal never shifts
@@ -657,6 +676,27 @@
         // Reloads the cached codes so other parts of the program see the rows removed above.
         ReferenceCache cache = new ReferenceCache(SharedState.CurrentSession.BuildConnectionString());
         cache.ReloadCodes();
+
+        // Shown last, so the open message box does not hold back the cache reload.
+        if (failedCodes.Count > 0)
+        {
+            MessageBox.Show(String.Format("ลบข้อมูลไม่สำเร็จ [{0}] จำนวน {1:n0} รายการ", FormatCodeList(failedCodes), failedCodes.Count), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    /// <summary>
+    /// Joins the codes for a message. At most MaxListedCodes are named; with 11 codes the first 10
+    /// are followed by ", ... (+1)".
+    /// </summary>
+    private static string FormatCodeList(List<string> codes)
+    {
+        string text = String.Join(", ", codes.Take(MaxListedCodes).ToArray());
+
+        if (codes.Count > MaxListedCodes)
+        {
+            text = String.Format("{0}, ... (+{1})", text, codes.Count - MaxListedCodes);
+        }
+
+        return text;
     }
     /// <summary>
     /// Returns true only when Execute returns zero. Only a DataException is caught and logged;
